When a recent entry's file cannot be found, the click handler builds the same error box in two separate branches. That wording and setup should exist only once, so the two cases cannot drift apart. What the user sees must stay exactly as it is.

The recent-entry click handler has two failure branches, and each spells out the same three statements. They format the text for resource -753116344 with recentItem.Name, format the title for resource -753097200 with an empty string, and show an OK box with the error icon. Apart from indentation the two copies are identical. Anyone who changes the icon, the title or the argument has to notice both, and missing one would make the same failure look different depending on the branch taken. Both copies also store the answer in a DialogResult local that is never read afterwards, and with only an OK button there is nothing to decide from it.

I move the three statements into a private method, ShowRecentEntryMissing, which takes the name, and call it from both branches. Merging the branches into one condition would also remove the copy, but the second sits behind its own File.Exists(recentItem.Name) test, so folding them together would tangle two separate checks just to share a message. A helper leaves the branching alone. It takes a string rather than the ButtonItem because the name is all the message needs. The unused result goes away.

Take an item named C:\d\part.nc whose file is gone. Today either branch formats the message with C:\d\part.nc and the title with an empty string, then shows the box. With the helper, either branch passes C:\d\part.nc as name, and the same two resource ids, arguments, button and icon reach MessageBox.Show. An empty name is simply formatted as empty, before and after.

The box is modal and the call returns only once it is dismissed, so the cursor still goes back to Cursors.Default afterwards, as now. Nothing else has to change, since the method is private and the handler keeps its signature. A check should click a missing entry through each branch and confirm that message, title and icon match, and that the cursor is restored.

@@ -584,9 +584,7 @@
             }
             else
             {
-                string message = string.Format(language.GetText(StringResources.GetResourceString(-753116344)), recentItem.Name);
-                string title = string.Format(language.GetText(StringResources.GetResourceString(-753097200)), string.Empty);
-                DialogResult result = System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRecentEntryMissing(recentItem.Name);
             }
         }
         else if (File.Exists(recentItem.Name))
@@ -601,12 +599,21 @@
         }
         else
         {
-            string message = string.Format(language.GetText(StringResources.GetResourceString(-753116344)), recentItem.Name);
-            string title = string.Format(language.GetText(StringResources.GetResourceString(-753097200)), string.Empty);
-            DialogResult result = System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowRecentEntryMissing(recentItem.Name);
         }
 
         this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Shows the error for a recent entry whose file is not found. name is the item's Name and is
+    /// passed to the message text, while the title is formatted with an empty argument.
+    /// </summary>
+    private void ShowRecentEntryMissing(string name)
+    {
+        string message = string.Format(language.GetText(StringResources.GetResourceString(-753116344)), name);
+        string title = string.Format(language.GetText(StringResources.GetResourceString(-753097200)), string.Empty);
+        System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
